Calibrating current output 1 freezes the whole window for two seconds every time a trim page is entered or a meter reading is accepted. During that time nothing repaints and a request to close is not answered, although the output is driving a test current. The two-second settling time should stay, but the window must remain responsive through it. The wizard's own controls should be locked and a wait cursor shown until the feedback appears. Closing during the wait must switch test mode off straight away. Messages, test currents and trim values stay as they are.

The four handlers that read the feedback share one shape. Each writes something to the device, sets the wait cursor, calls Thread.Sleep(2000), restores the cursor, reads FeedbackCurrent and puts it in a field multiplied by 1000. All of that runs on the UI thread, so for two seconds no message is processed: no painting, no moving the window, no reaction to the close box. The comment on the offset page says outright that it blocks the UI thread.

That matters more here than in an ordinary dialog, because the output is being driven the whole time. An operator who sees a wrong connection and tries to close the form has to wait for the sleep to finish before Form_CO1_Adjustment_FormClosing runs and calls switchTest(false). Clicks made during the freeze are also queued and delivered afterwards, so an impatient second press on Accept can send a second trim.

The pause itself is legitimate. The feedback is read after a settling time, and I have no grounds in this code for shortening it or for guessing when the output is stable. So I keep the two seconds and change only who does the waiting. A Windows Forms timer with an interval of 2000 ticks on the UI thread, which means the device is still used from that thread alone and the fields can be set without marshalling.

A background thread around the existing sleep would also keep the window alive, but then the read or the field update has to be brought back to the UI thread, and closing in the middle becomes a race. Async methods would read nicely, yet they depend on a language and framework level I would have to check first. Calling Application.DoEvents in a loop would let a page change or a close run inside a handler that is still on the stack. The timer avoids all three problems.

Once the window stays alive, the user could press Next or Accept during the wait, which the freeze at least postponed. I therefore disable guiWIZ_CurrentOutput1 while a wait is running and set UseWaitCursor on the form. The form itself stays enabled, so it can still be moved and closed. One method, setSettleWait, handles both directions: with a callback it locks the wizard and starts the timer, and with null it clears the state, stops the timer and unlocks.

The part after the wait differs in two ways: which field receives the feedback, and what happens when the read fails. On entering a page, a failure shows the read message and goes back to a_oActualPage; after Accept, it shows the write message and stays put. I keep two MethodInvoker fields for the pending wait, one to show the feedback and one to report a failure. The same report methods serve the catch blocks in the handlers, so a failed write and a failed later read produce the same text as now, including the slightly odd write wording for a read that fails after Accept.

Order matters in the tick. Reporting a read failure calls BackTo, and going back to a trim page probably raises its show event, which starts another wait. If the tick cleared its state after that call, it would cancel the new wait and unlock the wizard early. So the tick copies both callbacks, ends the current wait, and only then reads. The assignment of a_oActualPage also moves into the tick, directly after the successful read, which keeps its meaning as the last page that worked.

Closing now has a case it never had before, a wait in progress. The closing handler ends the wait first, so no feedback is read from a closed form, and then calls switchTest(false) as it does today. If that call fails while a_bTestModeOn is true, the close is refused and the user is still on the page without a reading. In that case I start the remembered wait again for a full two seconds, so the feedback still turns up. Because the timer is already stopped, nothing can tick behind the error message either.

Take the offset page as an example. Today entering it writes 0.004, the window is dead for two seconds, and a feedback of 0.00402 appears as 4.02. If the user tries to close half a second in, switchTest(false) is not attempted until the remaining second and a half has passed. With the timer, the same entry writes 0.004 and the handler returns at once; about two seconds later 0.00402 still appears as 4.02. A close after half a second reaches switchTest(false) immediately, and the pending read is dropped.

Accept works out the same way. A meter reading of 4.05 is divided by 1000 and sent to trimOffset as 0.00405 both before and after, and on the gain page 19.80 still goes to trimGain as 0.0198 together with 0.004. Only the time between that write and the refreshed device field is spent differently. If trimOffset throws, no wait begins, the message appears straight away and the wizard remains usable.

The form's lifetime needs some care. Two setup pages hold this form in a field and construct it with the device, and they probably show one instance more than once. Disposing the timer on close would then be risky, so I only stop it there and tie its disposal to the form's Disposed event. Ending the wait also unlocks the wizard, so a form closed halfway through does not come back locked. The constructor keeps its signature, so those pages need no change.

One visible difference remains. The page now paints during the wait, so the device field shows its previous content until the new reading arrives. With the wizard greyed out and a wait cursor showing, I think that is understandable, and blanking the field would depend on how that control treats an empty value. Locking the wizard also takes keyboard focus away from the control that had it, so I would check by hand that tabbing feels right once it unlocks.

A test with a fake device should pin the sequence. After entering the offset page, TestCurrent is 0.004, the wizard is disabled and no feedback has been read; after the tick, the field shows 4.02 for 0.00402 and the wizard is enabled. A read that throws on the tick should give the read message and a return to the last good page, and after Accept the write message with no page change.

The closing cases deserve their own checks: a close during the wait calls switchTest(false) without reading feedback, and a failed switch-off with test mode on leaves the form open and delivers the reading later. A feedback failure that leads back to the offset page should leave the new wait running with the wizard locked, since that is where the order inside the tick would show itself if someone rearranged it.

@@ -30,6 +30,12 @@
         private LB480_AccessObject a_oDevice = null;
         //true once test mode has been switched on successfully
         private bool a_bTestModeOn = false;
+        //gives the output two seconds to settle without blocking the window
+        private readonly System.Windows.Forms.Timer a_oSettleTimer = new System.Windows.Forms.Timer();
+        //reads and shows the feedback after the wait, null while no wait is running
+        private MethodInvoker a_oShowFeedback = null;
+        //reports a failed feedback read after the wait
+        private MethodInvoker a_oReportFailure = null;
 
         #endregion
 
@@ -39,6 +45,11 @@
             InitializeComponent();
 
             a_oDevice = p_oDevice;
+
+            // Closing only stops the timer, so the form can be shown again until it is disposed.
+            a_oSettleTimer.Interval = 2000;
+            a_oSettleTimer.Tick += settleTimer_Tick;
+            Disposed += delegate { a_oSettleTimer.Dispose(); };
 
             // Starts at the wizard's initial page, so a failed read on the first trim page can
             // send the wizard back to it.
@@ -95,6 +106,11 @@
 
         private void Form_CO1_Adjustment_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ends a running wait, so no feedback is read once the form is closed.
+            MethodInvoker oShowFeedback = a_oShowFeedback;
+            MethodInvoker oReportFailure = a_oReportFailure;
+            setSettleWait(null, null);
+
             try
             {
                 // Leaves test mode on close. If that write fails while test mode is on, closing is
@@ -108,6 +124,9 @@
                 // If test mode never came on, as after a failed Load, a failed switch-off still
                 // lets the form close.
                 e.Cancel = a_bTestModeOn;
+                // The form stays open, so an interrupted wait starts over.
+                if (e.Cancel)
+                    setSettleWait(oShowFeedback, oReportFailure);
             }
         }
 
@@ -122,23 +141,11 @@
                 // 0.004 A is 4 mA, matching the 4.00 preset in the display field.
                 a_oDevice.CurrentOut.TestCurrent = 0.004f;
 
-                Cursor.Current = Cursors.WaitCursor;
-                // Blocks the UI thread for 2 s, with a wait cursor shown, before the feedback is
-                // read.
-                System.Threading.Thread.Sleep(2000);
-                Cursor.Current = Cursors.Default;
-
-                // Feedback is in amps; times 1000 gives mA, so 0.00402 shows as 4.02.
-                guiVTB_DeviceCurrentTO.Value = a_oDevice.CurrentOut.FeedbackCurrent * 1000;
-
-                // Set only after a successful read, so BackTo in the catch returns to the last
-                // page that worked.
-                a_oActualPage = guiWIZ_CurrentOutput1.Page;
-            }
-            catch
-            {
-                KryptonMessageBox.Show("An error occurred during parameter read.\nPlease try again...", "Current Output 1 - Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                guiWIZ_CurrentOutput1.BackTo(a_oActualPage);
+                setSettleWait(showOffsetFeedback, reportReadFailure);
+            }
+            catch
+            {
+                reportReadFailure();
             }
         }
 
@@ -149,17 +156,11 @@
                 // The meter reading in mA becomes amps: 4.05 is sent as 0.00405.
                 a_oDevice.CurrentOut.trimOffset(guiVTB_DisplayCurrentTO.Value / 1000);
 
-                Cursor.Current = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(2000);
-                Cursor.Current = Cursors.Default;
-
-                guiVTB_DeviceCurrentTO.Value = a_oDevice.CurrentOut.FeedbackCurrent * 1000;
-
-                a_oActualPage = guiWIZ_CurrentOutput1.Page;
-            }
-            catch
-            {
-                KryptonMessageBox.Show("An error occurred during parameter write.\nPlease try again...", "Current Output 1 - Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                setSettleWait(showOffsetFeedback, reportWriteFailure);
+            }
+            catch
+            {
+                reportWriteFailure();
             }
         }
 
@@ -173,18 +174,11 @@
             {
                 a_oDevice.CurrentOut.TestCurrent = 0.020f;
 
-                Cursor.Current = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(2000);
-                Cursor.Current = Cursors.Default;
-
-                guiVTB_DeviceCurrentTG.Value = a_oDevice.CurrentOut.FeedbackCurrent * 1000;
-
-                a_oActualPage = guiWIZ_CurrentOutput1.Page;
-            }
-            catch
-            {
-                KryptonMessageBox.Show("An error occurred during parameter read.\nPlease try again...", "Current Output 1 - Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                guiWIZ_CurrentOutput1.BackTo(a_oActualPage);
+                setSettleWait(showGainFeedback, reportReadFailure);
+            }
+            catch
+            {
+                reportReadFailure();
             }
         }
 
@@ -196,20 +190,70 @@
                 // point as 0.004 A.
                 a_oDevice.CurrentOut.trimGain(guiVTB_DisplayCurrentTG.Value / 1000, 0.004f);
 
-                Cursor.Current = Cursors.WaitCursor;
-                System.Threading.Thread.Sleep(2000);
-                Cursor.Current = Cursors.Default;
-
-                guiVTB_DeviceCurrentTG.Value = a_oDevice.CurrentOut.FeedbackCurrent * 1000;
-
-                a_oActualPage = guiWIZ_CurrentOutput1.Page;
+                setSettleWait(showGainFeedback, reportWriteFailure);
             }
             catch
             {
                 // A failed write only shows the message and stays on the gain page, so the user
                 // can press Accept again.
-                KryptonMessageBox.Show("An error occurred during parameter write.\nPlease try again...", "Current Output 1 - Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                reportWriteFailure();
+            }
+        }
+
+        /// <summary>
+        /// Locks the wizard and reads the feedback after two seconds; a null first argument ends
+        /// the wait and unlocks the wizard.
+        /// </summary>
+        private void setSettleWait(MethodInvoker p_oShowFeedback, MethodInvoker p_oReportFailure)
+        {
+            bool bWaiting = p_oShowFeedback != null;
+
+            a_oShowFeedback = p_oShowFeedback;
+            a_oReportFailure = p_oReportFailure;
+            guiWIZ_CurrentOutput1.Enabled = !bWaiting;
+            UseWaitCursor = bWaiting;
+            a_oSettleTimer.Enabled = bWaiting;
+        }
+
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            MethodInvoker oShowFeedback = a_oShowFeedback;
+            MethodInvoker oReportFailure = a_oReportFailure;
+            // Ended before the read, because going back to a trim page can start the next wait.
+            setSettleWait(null, null);
+
+            try
+            {
+                oShowFeedback();
+                // Set only after a successful read, so BackTo returns to the last page that worked.
+                a_oActualPage = guiWIZ_CurrentOutput1.Page;
+            }
+            catch
+            {
+                oReportFailure();
+            }
+        }
+
+        private void showOffsetFeedback()
+        {
+            // Feedback is in amps; times 1000 gives mA, so 0.00402 shows as 4.02.
+            guiVTB_DeviceCurrentTO.Value = a_oDevice.CurrentOut.FeedbackCurrent * 1000;
+        }
+
+        private void showGainFeedback()
+        {
+            guiVTB_DeviceCurrentTG.Value = a_oDevice.CurrentOut.FeedbackCurrent * 1000;
+        }
+
+        private void reportReadFailure()
+        {
+            KryptonMessageBox.Show("An error occurred during parameter read.\nPlease try again...", "Current Output 1 - Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            guiWIZ_CurrentOutput1.BackTo(a_oActualPage);
+        }
+
+        private void reportWriteFailure()
+        {
+            KryptonMessageBox.Show("An error occurred during parameter write.\nPlease try again...", "Current Output 1 - Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
     }
